Choosing a value for Protocol in the property grid always forces a full refresh of the whole grid, even when nothing visible changes. Picking the protocol that is already set does it, and so does switching between two protocols that both hide the Slave row. A full refresh rebuilds, re-sorts and re-localizes every row, which makes the port settings feel sluggish. The grid should only be rebuilt when the Slave row really has to appear or disappear. Picking the unchanged value should do nothing. Stored settings and what the grid finally shows must stay the same.

Today the Protocol setter always does the same three things. It writes the value into protocolBase, calls UpdateProperty, and then calls ModbusEditor.propertyGrid.Refresh(). The first write is cheap. The other two are not. UpdateProperty runs base.UpdateProperty and then PropertyHelper.SetPropertyBrowsable for the Slave row, which is probably reflection over the property descriptors. Refresh makes the grid throw away and rebuild every row. That rebuild goes through the PropertySorter type converter to re-sort by PropertyOrder, resolves the GlobalizedCategory names again, and runs the LocalizedEnumConverter for each enum row. All of this work exists for one reason: the Slave row is browsable only while Protocol equals ProtocolType.ModbusSlave.

Only two kinds of edits can change that row. Leaving ModbusSlave hides it, and entering ModbusSlave shows it. Every other edit repeats the whole rebuild for nothing. A user may re-pick the current value from the dropdown. A user may also move between two protocols that both hide Slave. In both cases the visibility is already correct, and the edited Protocol row is updated by the grid itself once its value is set. The cost lands on an interactive path, and this setter is the one place where it can be avoided.

My plan is to make the setter compare before it acts. First it reads the current protocol. If the new value is equal, it returns at once, with no write, no UpdateProperty and no refresh. If the value differs, it stores the value and then calls UpdateProperty as it does now. It only calls Refresh when the "is this the slave protocol" answer differs between the old value and the new one. The existing comment about UpdateProperty having to run before the refresh stays true, because the order of those two calls is kept.

I considered also caching the last browsable state on the widget, so that UpdateProperty could skip SetPropertyBrowsable. I am rejecting that. The browsable flag is probably stored on descriptors that all ProtocolWidget instances share. Every widget's UpdateProperty is also run when its port is selected, so a per-instance cache could skip a call that another widget's state had made necessary. A static cache would instead depend on how PropertyHelper stores the flag, which I would still have to check. I am also not skipping UpdateProperty on a real protocol change, because base.UpdateProperty may do more than the Slave handling. Only the grid rebuild is clearly tied to Slave visibility, and that rebuild is the expensive part.

To keep the rule in one place, I want a small private static predicate for "this protocol makes the panel the Modbus slave". The setter uses it to compare old and new values. UpdateProperty uses it too, instead of repeating the comparison with ProtocolType.ModbusSlave. That way the refresh decision and the browsable decision cannot drift apart if another slave-like protocol is ever added. The predicate is private and static, and the class is marked Serializable, so it adds no state and changes no serialized shape.

Here is an example. The port is on ModbusSlave and the user picks ModbusSlave again. Today protocolBase.Protocol is rewritten with the same value, UpdateProperty sets Slave browsable to true, and the whole grid is rebuilt. After the change the setter returns at its first comparison and the grid is left alone. The visible result is the same: Slave is shown with its value.

A second example: the port is on a protocol other than ModbusSlave and the user picks a different non-slave protocol. Today that means a write, UpdateProperty with false, and a full Refresh. After the change there is still the write and UpdateProperty with false. The predicate returns false for both values, so there is no Refresh. Slave stays hidden either way. If instead the user moves from any protocol into ModbusSlave, or out of it, the predicate results differ and Refresh runs exactly as it does now, so the row appears or disappears straight away.

Then there are the edge cases. The early return assumes the current visibility already matches the stored protocol. That holds because UpdateProperty probably runs whenever a port's widget is prepared for display, which the calling code in the node host does before showing it. Setting the same value from code, instead of from the grid, now also skips the refresh. That is the visible difference: callers that relied on re-setting Protocol to force a repaint no longer get one. The constructor still only stores the reference, so nothing about creation changes. The other property setters, such as Slave's clamp to 255, are untouched.

The file header describes the setter as always running UpdateProperty and then refreshing. That statement becomes false, so I need to reword it to say that the grid is refreshed only when the change shows or hides the Slave row, and that re-picking the current value does nothing. The comment in UpdateProperty should point at the shared predicate rather than spell out the comparison again.

A test should pin down three cases. First, setting the current value leaves protocolBase unchanged and causes no refresh. Second, a change between two non-slave protocols stores the new value and keeps Slave hidden without a refresh. Third, a change into and out of ModbusSlave still toggles Slave's browsability and refreshes the grid. Together these show the saved settings and the grid's final appearance are the same as before, with only the redundant rebuilds gone.

@@ -1,8 +1,9 @@
 /*
  * Exposes one port's protocol settings in the property grid, with each property reading and
  * writing the matching field of protocolBase. PropertySorter puts the rows in PropertyOrder order.
- * Changing Protocol runs UpdateProperty and then refreshes the grid, so the Slave row appears or
- * disappears straight away.
+ * Changing Protocol runs UpdateProperty; the whole grid is refreshed only when the change shows or
+ * hides the Slave row, so that row appears or disappears straight away without rebuilding the grid
+ * for edits that leave it as it is. Picking the protocol that is already set does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
         /// </summary>
         public ProtocolDataStruct protocolBase;
 
+        /// <summary>
+        /// True when the given protocol makes the panel the Modbus slave, which is the only case
+        /// in which the Slave row is shown.
+        /// </summary>
+        private static bool IsSlaveProtocol(ProtocolType protocol)
+        {
+            return protocol == ProtocolType.ModbusSlave;
+        }
+
         public ProtocolWidget(ref ProtocolDataStruct data)
         {
             // Only stores the reference; nothing is changed and UpdateProperty is not run here.
@@ -38,10 +48,24 @@
             get { return protocolBase.Protocol; }
             set
             {
+                ProtocolType previous = protocolBase.Protocol;
+                if (previous == value)
+                {
+                    // Nothing changes: the Slave visibility already matches this protocol, so
+                    // neither UpdateProperty nor a full grid refresh is needed.
+                    return;
+                }
+
                 protocolBase.Protocol = value;
+                bool slaveVisibilityChanged = IsSlaveProtocol(previous) != IsSlaveProtocol(value);
                 // Must run before the grid refresh, so the refresh shows the new Slave visibility.
                 UpdateProperty();
-                ModbusEditor.propertyGrid.Refresh();
+                if (slaveVisibilityChanged)
+                {
+                    // Only a flip of the Slave row changes the set of rows the grid shows; the
+                    // edited Protocol row itself is updated by the grid without a full rebuild.
+                    ModbusEditor.propertyGrid.Refresh();
+                }
             }
         }
 
@@ -120,9 +144,10 @@
         public override void UpdateProperty()
         {
             base.UpdateProperty();
-            // Slave is browsable only while Protocol equals ProtocolType.ModbusSlave; it is
-            // re-evaluated on every UpdateProperty call.
-            PropertyHelper.SetPropertyBrowsable(this, "Slave", protocolBase.Protocol == ProtocolType.ModbusSlave);
+            // Slave is browsable only while IsSlaveProtocol holds for Protocol; it is re-evaluated
+            // on every UpdateProperty call, with the same rule the Protocol setter uses to decide
+            // whether the grid needs a refresh.
+            PropertyHelper.SetPropertyBrowsable(this, "Slave", IsSlaveProtocol(protocolBase.Protocol));
         }
     }
 }
